A mirror device's properties text only takes the direction as a bare number, so anyone writing it by hand must know which integer means which side. Let the direction also be given by name, such as Left, in any letter case. Text with numbers must keep working.

When the properties text is parsed, the direction token goes straight to Enumx.ParseIntString, and its result is assigned to m_eMirrorDirection. Judging by its name, that helper only understands integer text, so a token such as Left is probably refused and the whole string with it. A number is fine for text the program produces itself, but a person typing or adjusting it has to look up the numbering of Mirror.EMirrorDirection, and a wrong number silently mirrors to the wrong side.

I want a small private method that first compares the token with the names of the enum members and, if none fits, hands the untouched token to Enumx.ParseIntString. Enum.TryParse would be shorter, but it also accepts numeric text, including values no member has, so it would open a second route for numbers with slightly different rules. Comparing names only leaves every numeric token to the call that handles it now. Checking names first also means the result does not depend on how the integer helper reacts to letters. Walking the enum values avoids a separate list of names that could drift from the enum.

With the token Left, the present condition most likely fails and the direction is reset to Top by Default(); with the new method it yields EMirrorDirection.Left. The token " left " gives the same, because I trim it and ignore case. The token 0 matches no name, so it reaches Enumx.ParseIntString exactly as it does today and gives the same value. A misspelling such as Lft also falls through to that call and meets the same refusal as before. An out-of-range number takes the old path too, so its treatment does not change.

The name and comment tokens read just before are unaffected, and I leave the writing side alone so that text already stored or exchanged keeps its form. Tests should pin down each direction by name, one with mixed case and surrounding blanks, the numeric form of each direction, and an unknown word that must still be rejected. The parser is protected, so a test probably has to go through whatever public entry point the base class offers; that still has to be checked.

@@ -312,7 +312,7 @@
                 m_zDeviceName = Stringx.Left(zTokens[i++], DEVICE_NAME_LENGTH);
                 m_zDeviceComment = Stringx.Left(zTokens[i++], DEVICE_COMMENT_LENGTH);
 
-                if (Enumx.ParseIntString(zTokens[i++], out eMirrorDirection))
+                if (ParseMirrorDirection(zTokens[i++], out eMirrorDirection))
                 {
                     m_eMirrorDirection = eMirrorDirection;
                 }
@@ -335,6 +335,24 @@
         }
 
         
+        // Accept the direction by name (Left) in any letter case, or by its integer value
+        private static bool ParseMirrorDirection(string zToken, out Mirror.EMirrorDirection eMirrorDirection)
+        {
+            string zName = zToken.Trim();
+
+            foreach (Mirror.EMirrorDirection eDirection in Enum.GetValues(typeof(Mirror.EMirrorDirection)))
+            {
+                if (String.Equals(zName, eDirection.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    eMirrorDirection = eDirection;
+                    return true;
+                }
+            }
+
+            return Enumx.ParseIntString(zToken, out eMirrorDirection);
+        }
+
+
         protected override void ValidateProperties()
         {
             if ((int)m_eMirrorDirection < (int)Mirror.EMirrorDirection.Top)
